Colour by Bitmap always stretches the picture over the whole selection. When the selected objects cover an area whose shape differs from the picture's, for example a long narrow band coloured from a square photo, the motif comes out squashed or pulled wide. The only remedy is to crop the picture in another program first. The panel needs a "Keep proportions" tick box that makes the picture fill the selection undistorted, centred, with whatever overhangs left unused. Ticking or clearing it should recolour the objects at once. It starts cleared, so today's results stay the default.

CalculateColor takes two fractions, u across and v down, and multiplies them by the bitmap's width and height independently. The whole picture therefore always lands on the whole selection, whatever the two shapes are. Nothing in that method knows how wide or tall the selection is, so it cannot tell a faithful mapping from a distorted one. That missing piece of information is the cause of the squashed motif.

There are two usual ways to keep a picture's shape: fit all of it inside the selection, or fill the selection and let the picture overhang. Fitting leaves bands of objects with no pixel behind them, and I would have to decide whether they keep their old colour or get a filler. Filling gives every object a real pixel, which suits a command whose result is one colour per object. I choose filling, centred, because a centred crop needs no further setting.

The correction belongs in CalculateColor, since that is where fractions become pixels. I pass the selection's bounding box along with u and v, and the method derives one factor: the selection's width over height, times the bitmap's height over width. Above 1 the selection is relatively wider than the picture, so v is squeezed towards 0.5 by dividing by the factor. Otherwise u is squeezed towards 0.5 by multiplying by it. Only one axis is ever touched, and at exactly 1 nothing moves. Changing the surface the objects are projected on would also work, but it would disturb the range check on u and v that decides which objects are coloured at all.

Take a 100 by 100 bitmap and a selection 40 wide and 10 high, with an object at u = 0.5 and v = 0.25. Today it reads column 50, row 25. With the box ticked the factor is 4, v becomes 0.5 - 0.25 / 4 = 0.4375, and the object reads column 50, row 43. For a selection 10 wide and 40 high, an object at u = 0.25 and v = 0.5 reads column 25 today; the factor is 0.25, u becomes 0.4375, and it reads column 43 instead. With the box cleared both objects read exactly the pixels they read now.

The squeezed values stay between 0 and 1 whenever the incoming ones do, because each moves towards the middle. The existing Math.Min clamp on the last column and row therefore still suffices. A selection with width but no height would make the factor infinite and v exactly 0.5, which is the middle of the picture and a sensible answer, if such a selection gets this far at all.

The tick box has to act immediately, or the user would need to pick the bitmap again to see its effect. The handler for the bitmap selection already sets the progress bar to 0 and calls ComputeColors, so the new handler does the same two things. Resetting the bar matters because each coloured object advances it. If the box is ticked before both selections exist, ComputeColors probably just returns, as it already has to cope with one selection arriving before the other.

The box goes into panel1, to the right of the three buttons, with a fixed size so that the panel's layout needs no extra call. It starts unchecked, and the command builds the control with its parameterless constructor, so it opens with the familiar behaviour. The caption is a plain English literal; a localised entry probably belongs with the other interface strings, and that is still to be arranged.

A test should pin both worked examples, a selection with the same shape as the bitmap where both states agree, and the cleared state for an arbitrary selection. One thing remains to be checked in Rhino: the factor takes u as running along X, in line with u being multiplied by the bitmap's width. A clearly oblong selection with a recognisable picture settles that, and clearing the box afterwards should bring the stretched colours back.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TableLayoutPanel			tableLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel			tableLayoutPanel2;
 		private System.Windows.Forms.Panel				panel1;
+		private System.Windows.Forms.CheckBox				checkBoxKeepProportions;
 
 		#endregion
 
@@ -87,6 +88,12 @@
 			ComputeColors();
 		}
 
+		void	CheckBoxKeepProportionsCheckedChanged( object sender, EventArgs e )
+		{
+			ProgressBarColor.Value	=	0;
+			ComputeColors();
+		}
+
 		void	ButtonAcceptClick( object sender, EventArgs e )
 		{
 			KillControl();
@@ -162,7 +169,7 @@
 				v	=	face.Domain( 1 ).NormalizedParameterAt( v );
 
 				if ( ( ( u < 0.0 ) | ( u > 1.0 ) ) | ( ( v < 0.0 ) | ( v > 1.0 ) ) ) continue;
-				ocSourceObj.ObjectColor	=	CalculateColor( u, 1.0 - v );
+				ocSourceObj.ObjectColor	=	CalculateColor( u, 1.0 - v, bounds );
 				
 				var	success	=	Rhino.RhinoDoc.ActiveDoc.Objects.ModifyAttributes( ro, ocSourceObj, true );
 				ProgressBarColor.Value++;
@@ -170,8 +177,26 @@
 			Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
 		}
 
-		Color	CalculateColor( double u, double v )
-		{
+		/// <summary>
+		///	Gets the bitmap color for a normalized position inside the selection
+		/// </summary>
+		/// <param name="u">Horizontal position, from 0 (left) to 1 (right)</param>
+		/// <param name="v">Vertical position, from 0 (top) to 1 (bottom)</param>
+		/// <param name="bounds">Bounding box of the selection</param>
+		Color	CalculateColor( double u, double v, Rhino.Geometry.BoundingBox bounds )
+		{
+			if ( checkBoxKeepProportions.Checked )
+			{
+				// The bitmap fills the selection, centred; the overhanging part is not used
+				var	selectionRatio	=	( bounds.Max.X - bounds.Min.X ) / ( bounds.Max.Y - bounds.Min.Y );
+				var	stretch		=	selectionRatio * _loadedBitmap.Height / _loadedBitmap.Width;
+
+				if ( stretch > 1.0 )
+					v	=	0.5 + ( v - 0.5 ) / stretch;
+				else
+					u	=	0.5 + ( u - 0.5 ) * stretch;
+			}
+
 			var	x	=	Math.Min( _loadedBitmap.Width * u, _loadedBitmap.Width - 1 );
 			var	y	=	Math.Min( _loadedBitmap.Height * v, _loadedBitmap.Height - 1 );
 
@@ -218,6 +243,7 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.checkBoxKeepProportions = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -395,9 +421,20 @@
 			this.tableLayoutPanel2.Size = new System.Drawing.Size( 1119, 89 );
 			this.tableLayoutPanel2.TabIndex = 75;
 			// 
+			// checkBoxKeepProportions
+			// 
+			this.checkBoxKeepProportions.Location = new System.Drawing.Point( 105, 7 );
+			this.checkBoxKeepProportions.Name = "checkBoxKeepProportions";
+			this.checkBoxKeepProportions.Size = new System.Drawing.Size( 160, 20 );
+			this.checkBoxKeepProportions.TabIndex = 72;
+			this.checkBoxKeepProportions.Text = "Keep proportions";
+			this.checkBoxKeepProportions.UseVisualStyleBackColor = true;
+			this.checkBoxKeepProportions.CheckedChanged += new System.EventHandler( this.CheckBoxKeepProportionsCheckedChanged );
+			// 
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.Transparent;
+			this.panel1.Controls.Add( this.checkBoxKeepProportions );
 			this.panel1.Controls.Add( this.ButtonAccept );
 			this.panel1.Controls.Add( this.ButtonCancel );
 			this.panel1.Controls.Add( this.ButtonHelp );
